PDFs exported from a report carry no document title, so viewers and document lists can only fall back on the file name. Let callers optionally supply a title that is stored in the PDF's document properties. Exports that supply none must come out as they do today.

ExportVectorPdf takes only a stream and opens the document with SKDocument.CreatePdf(stream). That call has no place for document properties, and the method offers the caller no way to pass any. The title can't be added afterwards through this class either, because the SKDocument is local to the method. The need therefore has to be met where the document is created.

SkiaSharp already has a CreatePdf overload that takes SKDocumentPdfMetadata, so I only need to carry a title to it. I prefer an optional parameter to a settable property: the title belongs to one export, and a property would mean nothing to the PNG output. The exporter calls builder.ExportVectorPdf(stream), which still compiles and gets an untitled document. Offering author, subject and dates too would be easy, but nothing here calls for them, and a creation date would make two exports of the same report differ.

The trap is in how the metadata is built. It is a struct, so a bare initializer would leave raster DPI and encoding quality at zero. Starting from SKDocumentPdfMetadata.Default and changing only Title avoids that. For a missing title I keep the plain CreatePdf(stream) call instead of passing default metadata, so untitled output doesn't depend on the two overloads agreeing in every field. A title of only white space is useless to a reader, so it counts as missing; any other title is stored as given, without trimming.

Today ExportVectorPdf(stream) gives a PDF with no title, and there is no way to ask for "Sales 2024". With the new parameter, ExportVectorPdf(stream, "Sales 2024") stores exactly that text as the title, while null, "" and "  " all take the same path as the present call. A test should pin down those cases, and also that page size and page count are the same with and without a title, since the drawing code doesn't look at it.

@@ -44,7 +44,15 @@
 
     public int PageHeightPx { get; private set; }
 
-    public void ExportVectorPdf(Stream stream)
+    /// <summary>
+    /// Writes the whole report to the stream as one PDF document.
+    /// </summary>
+    /// <param name="stream">Receives the PDF. It is not closed here.</param>
+    /// <param name="title">
+    /// Stored as given in the document properties, where PDF viewers can show it in place of the
+    /// file name. When it is null, empty or only white space, the document gets no title.
+    /// </param>
+    public void ExportVectorPdf(Stream stream, string? title = null)
     {
         BeforePrinting();
 
@@ -63,7 +71,11 @@
 
         // The page canvas is passed as the render context, so the renderer must accept an SKCanvas
         // as its context.
-        using var document = SKDocument.CreatePdf(stream);
+        // The metadata starts from Default because a bare struct would have a raster DPI and an
+        // encoding quality of zero.
+        using var document = string.IsNullOrWhiteSpace(title)
+            ? SKDocument.CreatePdf(stream)
+            : SKDocument.CreatePdf(stream, SKDocumentPdfMetadata.Default with { Title = title });
         bool hasMorePages = true;
         // At least one page is always started. Each later page is started only if the previous
         // RenderNextPage returned true.
